The finance tests claim that the profit report sums a voucher's lines by subject, but every voucher they save has exactly one line per subject, so no summing takes place. A report that kept only the first or last line of a subject would still pass. We want vouchers in which a subject occurs more than once. The profit report should be held to the totals, and the voucher summary to each line separately. Every saved line should also be checked for the voucher's number, not just the second one. Single-amount vouchers must be built as they are today.

The profit report test is named ProfitReportSumsTheVoucherLinesBySubject, and its comment says the voucher lines come back summed by subject. The voucher it reads comes from SaveVoucher, which takes one amount and loops over two subjects, 1001 for the debit and 6001 for the credit. Each subject therefore gets exactly one line. A sum over one line is just that line, so the property in the test's name is never exercised.

With the present lines the test saves 400m, and the voucher holds one 1001 line with 400 in JieFang and one 6001 line with 400 in DaiFang. The report is expected to give two rows, 400 debit on 1001 and 400 credit on 6001. A correct sum gives that, but so does a query that takes the first line of each subject, the last one or the largest. The assertions are sound; the data is too thin to tell these apart.

The remedy is to let a voucher carry several amounts and write the same debit and credit pair for each. I make the last parameter of SaveVoucher a params array of decimals. A caller that passes one amount still compiles as it stands, and the loop then runs once and fills the two rows with the same values in the same order as now. That matters because the other tests should go on saving what they save today.

For the profit report I split the existing 400 into 150 and 250 instead of writing another test. The voucher then has four lines: 1001 debited 150 and 250, 6001 credited 150 and 250. The expectations of two rows and 400 on each side stay exactly as written, but now they can only be met by adding up. Taking the first line would give 150, the last or the largest 250, and leaving the lines ungrouped would give four rows. I considered keeping the one-line voucher and adding a second test beside it, but that would repeat a long filter string to cover a weaker case of the same thing.

The present assertions also check that 6001 has no debit, but nothing says that 1001 has no credit. With two lines per subject it is worth closing that side as well, so I add the matching zero check on the credit column. The helper writes 0m into DaiFang for every 1001 line, so a sum of zeros is the right expectation, and it mirrors the check already made for the other subject.

The voucher summary is the other half of the question. According to the profit report's comment, that report returns sums; the summary is probably meant to return the lines themselves and leave adding up to the screen, since its result is read line by line. If it grouped by subject, a voucher with one line per subject would not reveal it. So I add a test that saves 250 and 60 and expects four rows: 60 and 250 as debits on 1001, and 60 and 250 as credits on 6001. A grouped result would show 310 once per subject and fail. I still have to confirm by running it that the procedure returns ungrouped rows.

I do not want that new test to rest on the order in which the procedure returns rows, because nothing here promises one. Picking the first match by index is fine when a subject has one line, but not when it has two. A small helper, SubjectAmounts, selects the rows of a subject, converts the chosen column to decimal and sorts the result, so the comparison is with a fixed pair of values. I sort after conversion and not through a sort expression on the table, so the result does not depend on the column's type. Distinct amounts also help: with two equal ones, a query that returned the same line twice could go unnoticed.

The check inside SaveVoucher on the voucher number needs the same treatment. At present it compares PingZhengID only on Rows[1], the second line. For a two-line voucher the first line is left unchecked, and for a four-line voucher three would be. I go over every row of the detail table instead. A loop over an empty table would pass silently, so I first assert that the table holds two rows per amount. The old check on the second row is contained in the new one.

One edge remains in the params form: a call with no amounts compiles and builds a voucher without lines. SaveVoucher is a private helper of this test class and no test has a reason to call it that way, so I do not add a guard. Taking a required first amount followed by further ones would rule it out, but the loop would then have to join the two, which is more awkward than the case deserves.

I leave the currency fields alone. Each line keeps RMB at a rate of 1 with SourceAmount equal to the amount, now the amount of its own pair. A voucher in a foreign currency would be a reasonable case too, but it raises a separate question, namely how the report's local currency condition treats such lines, and I cannot settle the expected figures from these lines. Mixing it in here would blur what a failure means.

Taken together, the tests pin down three things: every saved line belongs to its voucher, the summary keeps repeated subjects apart, and the profit report adds them together. The comment on the profit test has to say that each subject has two lines, otherwise a later reader may fold 150 and 250 back into a single 400 and lose the point. The summary line above SaveVoucher changes for the same reason, since it speaks of one pair of lines for one amount.

@@ -25,8 +25,16 @@
 			return service;
 		}
 
-		/// <summary>A voucher as frmPingZhengInput builds it: a debit and a credit line of the amount.</summary>
-		static string SaveVoucher(RENRILIA.Finance.WebService.Service service, decimal amount)
+		/// <summary>The amounts of one subject's lines in the voucher summary, smallest first.</summary>
+		static decimal[] SubjectAmounts(DataTable lines, string subject, string column)
+		{
+			decimal[] amounts = Array.ConvertAll(lines.Select(string.Format("科目代码='{0}'", subject)), r => Convert.ToDecimal(r[column]));
+			Array.Sort(amounts);
+			return amounts;
+		}
+
+		/// <summary>A voucher as frmPingZhengInput builds it: a debit and a credit line for each amount.</summary>
+		static string SaveVoucher(RENRILIA.Finance.WebService.Service service, params decimal[] amounts)
 		{
 			DataSet voucher = new PingZhengData();
 			DataRow row = voucher.Tables[0].NewRow();
@@ -37,24 +45,31 @@
 			row["ZhiDan"] = "admin";
 			voucher.Tables[0].Rows.Add(row);
 			DataSet lines = new PingZhengDetailData();
-			foreach (string[] line in new[] { new[] { "1001", "库存现金", "J" }, new[] { "6001", "主营业务收入", "D" } })
+			foreach (decimal amount in amounts)
 			{
-				DataRow l = lines.Tables[0].NewRow();
-				l["KeMuDaiMa"] = line[0];
-				l["KeMuMingCheng"] = line[1];
-				l["JieFang"] = line[2] == "J" ? amount : 0m;
-				l["DaiFang"] = line[2] == "D" ? amount : 0m;
-				l["LoginBranchID"] = "B1";
-				l["MoneyTypeID"] = "RMB";
-				l["ExchangeRate"] = 1m;
-				l["SourceAmount"] = amount;
-				l["Memo"] = "现金销售";
-				lines.Tables[0].Rows.Add(l);
+				foreach (string[] line in new[] { new[] { "1001", "库存现金", "J" }, new[] { "6001", "主营业务收入", "D" } })
+				{
+					DataRow l = lines.Tables[0].NewRow();
+					l["KeMuDaiMa"] = line[0];
+					l["KeMuMingCheng"] = line[1];
+					l["JieFang"] = line[2] == "J" ? amount : 0m;
+					l["DaiFang"] = line[2] == "D" ? amount : 0m;
+					l["LoginBranchID"] = "B1";
+					l["MoneyTypeID"] = "RMB";
+					l["ExchangeRate"] = 1m;
+					l["SourceAmount"] = amount;
+					l["Memo"] = "现金销售";
+					lines.Tables[0].Rows.Add(l);
+				}
 			}
 			Assert.True(service.SavePingZhengAll(ref voucher, ref lines));
 			string id = voucher.Tables[0].Rows[0]["PingZhengID"].ToString();
 			Assert.NotEqual("", id);
-			Assert.Equal(id, lines.Tables[0].Rows[1]["PingZhengID"].ToString());
+			Assert.Equal(2 * amounts.Length, lines.Tables[0].Rows.Count);
+			foreach (DataRow saved in lines.Tables[0].Rows)
+			{
+				Assert.Equal(id, saved["PingZhengID"].ToString());
+			}
 			return id;
 		}
 
@@ -89,17 +104,31 @@
 			Assert.Equal(250m, Convert.ToDecimal(lines.Select("科目代码='6001'")[0]["贷方金额"]));
 		}
 
+		// The same report over a voucher that names each subject twice: every line is read by
+		// itself, in the amount entered, in whatever order.
+		[Fact]
+		public void VoucherSummaryReadsEachLineOfARepeatedSubject()
+		{
+			string id = SaveVoucher(Finance(), 250m, 60m);
+			DataTable lines = new DBSync().GetDataSetBySPCondition(string.Format("Where a.PingZhengID='{0}'", id), "RENRILIAFinance..frmPingZhengHuiZongReport").Tables[0];
+			Assert.Equal(4, lines.Rows.Count);
+			Assert.Equal(new[] { 60m, 250m }, SubjectAmounts(lines, "1001", "借方金额"));
+			Assert.Equal(new[] { 60m, 250m }, SubjectAmounts(lines, "6001", "贷方金额"));
+		}
+
 		// frmLiRunReport UBQuery_Click (利润表): the period's voucher lines in local currency, summed
-		// by subject, which the screen folds into the report's lines by their subject code.
+		// by subject, which the screen folds into the report's lines by their subject code. Each
+		// subject has two lines here, so that the totals can only come from adding them up.
 		[Fact]
 		public void ProfitReportSumsTheVoucherLinesBySubject()
 		{
-			string id = SaveVoucher(Finance(), 400m);
+			string id = SaveVoucher(Finance(), 150m, 250m);
 			DataTable sums = new DBSync().GetDataSetBySPCondition(string.Format("WHERE (a.PingZhengID='{0}') AND (a.MoneyTypeID='BenBi') AND (a.Memo<>'期初初始') AND (a.Memo<>'结转损益')", id), "RENRILIAFinance..frmLiRunReportBeiQi").Tables[0];
 			Assert.Equal(2, sums.Rows.Count);
 			Assert.Equal(400m, Convert.ToDecimal(sums.Select("KeMuDaiMa='1001'")[0]["本期发生借方"]));
 			Assert.Equal(400m, Convert.ToDecimal(sums.Select("KeMuDaiMa='6001'")[0]["本期发生贷方"]));
 			Assert.Equal(0m, Convert.ToDecimal(sums.Select("KeMuDaiMa='6001'")[0]["本期发生借方"]));
+			Assert.Equal(0m, Convert.ToDecimal(sums.Select("KeMuDaiMa='1001'")[0]["本期发生贷方"]));
 		}
 	}
 }
